The door tests leave several promised behaviours unchecked. The patrol test covers only a closed door, so nothing confirms that a guard walks through an already open door without touching the leaf. A player opening and then closing the door in Exploration is never run as one sequence, and nothing checks that this sequence knocks nobody out. The movement theory leaves Exploration heading away and an open door in Action untested. The slam test never probes the near end of the slam band or the notification distance. The starting-position test never checks which effect is current. These gaps should be covered.

Each test starts from the same closed door, built in the constructor. Its root is turned 180° about y, its trigger box is 2 wide, and its leaf hotspot carries close and open as exploration effects and slam as the action effect. The patrol test builds a guard with a PlayMakerFSM. The guard walks from x -3 to 3 and should leave the door Open at yaw 90, with close as the next exploration effect. That is the only patrol case. Nothing asserts the other half of the patrol story: a door that is already open should be passed through without being activated.

I don't want to copy the seven lines of FSM setup into a second test. I'll pull them into a small static helper that creates the guard with the ally faction and adds the PatrolFSM with its Walk and Arrived states and the ARRIVED transition. It returns the FSM and hands the guard back through an out parameter. The closed-door test then keeps its assertions as they are and only swaps its setup for the helper call. The comment about crossing the leaf at x 0 moves up to sit above that call.

The new patrol test calls SetDoorStartingPosition(DoorStartingState.OpenLeft) first. The starting-position test already shows this gives DoorState.Open and a yaw of 270, and it reorders the exploration effects to close first. After 300 frames, the same budget the closed case uses, I expect the FSM in Arrived and no exceptions. The leaf should still be at 270 with the door Open and close still current. The guard must not be the leaf's actuator. I assert NotSame(guard, leaf.actuator) rather than Null, because that states exactly what matters and assumes nothing about the actuator's initial value.

For the player movement theory, the summary already claims that heading away does neither and that an open door never blocks. The rows only back those claims partly. Heading away is tested only in Action (Close, Action, -3). An open door is tested only in Exploration (Open, Exploration, 3). I add (Close, Exploration, -3, false, false) and (Open, Action, 3, false, false). The second row matters most. The starting-position test shows that an open door puts null in the slot that would hold the slam. So a player in Action heading through an open door should neither be pulled back nor become the loading actuator. Take that row with the player at -0.8 and a target of 3. Not stopped means the assert compares agent.destination.x against 3. Not slamming means actuator == player && isLoading must be false. I tighten the summary wording to match: heading away does neither in either mode, and an open door never blocks or slams.

Exploration activation by the player has a gap too. The closing test starts from OpenLeft, and the short-way test rotates the root to identity. So no test has the player open and then close the unrotated door in Exploration. The patrol and slam tests both show the closed leaf at 180 opening to 90. The short-way test shows a player at -1.2 opening the identity door to -90. With the root at 180, that is the same 90. The new test puts the player at -1.2, activates, runs 60 frames, and expects Open, yaw 90 and close current. It then activates again, runs 60 more frames, and expects Close, yaw 180 and open current. Sixty frames per action is the budget the short-way test already relies on for a 0.5 second swing.

The same test places an NPC at x 1.8 on the far side. The constructor comment calls that position inside the 2-long slam band. In the slam test the NPC there is knocked out, but a plain open effect should not do that. After both swings I assert that it is not knocked out. This tells apart a door that merely swings through the band from one that slams, which the current tests never do.

The slam test checks the band at one inside point (1.8), one point past it (2.3), one point too high (1.5 at height 1.2) and one behind (-1.5). It never checks a point near the leaf. If the band were measured from the wrong end, or started somewhere past the hinge, 1.8 alone would not catch it. I add an NPC at x 0.5, well inside the 2-long band and past the 0.3 close-area length, and expect it knocked out together with inBand.

The notification side has only a positive far-side case. Beyond is 3.1 from the player, inside the 5 notification distance, and gets a target. Upstairs is excluded by height. Nothing is excluded by distance alone. I add an NPC at x 4.5 on the floor. It lies past the 2-long band, so it must not be knocked out. Its distance from the player at -0.8 is 5.3, past the 5 notification distance, so its targets should stay empty. This relies on the player still being at -0.8 when the slam lands, as the slam test's own comment assumes. The beyond distance of 3.1 is worked out from that same position.

I fold the new NPC's knockout check into the existing False disjunction. The near one goes into a combined True with inBand. That keeps one assert for each direction. The cost is that a failure no longer says which NPC was wrong. Since the slam test already groups its negatives this way, I follow that pattern.

Because the constructor comment lists the slam positions and what they mean, I extend it for the two new values. It should say that 0.5 also lies inside the band and that 4.5 is past both the band and the 5 notification distance from the player. Otherwise a reader tuning slamAreaLength would not know those NPCs depend on it.

The starting-position test compares the effect arrays after each starting position. It never asserts which effect the hotspot reports as current, even though the patrol test relies on open being current for the constructor's closed door. I add Assert.Same(close, leaf.CurrentExplorationModeEffect) after OpenLeft. I add Assert.Same(open, ...) after Close, and again after the action array is emptied and Close is set once more. With the old lines, a leaf that reordered its array but kept a stale current effect would pass. With the new lines it fails straight after OpenLeft, when close should be current.

The file's header paragraph says the patrol walks through the door. I adjust it to say the patrol case covers a closed and an open door, so the description keeps up with the file. No existing check is dropped or loosened. Every old assertion stays, and the closed-door patrol test keeps its name and expectations. The new cases use only calls the file already makes: World.Character, World.Player, the PlayMakerFSM state methods, TryToActivate, SetDoorStartingPosition, and the hotspot's effect, actuator and knockout fields. The out parameter in the helper is ordinary C#, and each new discard-free declaration reads the guard back for the actuator check.

@@ -1,6 +1,6 @@
 /*
  * Builds a closed door in the constructor and checks how it responds to a PlayMaker patrol walking
- * through it, to a player moving or activating its leaf in Exploration and Action modes, and to
+ * through it closed or open, to a player moving or activating its leaf in Exploration and Action modes, and to
  * setting its starting position. Asserts cover door state, leaf yaw, the hotspot's effects and
  * what a slam does to nearby characters. xUnit builds a fresh instance for each test, so each
  * starts from World.New() and the same closed door. StandInHost.Frame or Frames runs between
@@ -28,8 +28,9 @@
 		CharacterSettings cs = CharacterSettings.Instance;
 		cs.doorDefaultOpenRotationTime = cs.doorDefaultCloseRotationTime = 0.5f;
 		cs.doorDefaultSlamRotationTime = 0.2f;
-		// Slam test positions follow these values: x 1.8 lies inside the 2-long slam band, 2.3
-		// lies past it, and a height of 1.2 exceeds the 1 level height.
+		// Slam test positions follow these values: x 0.5 and 1.8 lie inside the 2-long slam band, 2.3
+		// lies past it, and a height of 1.2 exceeds the 1 level height. x 4.5 lies past the band and,
+		// 5.3 from the player at -0.8, past the 5 melee notification distance.
 		cs.closeAreaLength = 0.3f;
 		cs.slamAreaLength = 2f;
 		cs.levelHeightDistance = 1f;
@@ -61,34 +62,62 @@
 	[Fact]
 	public void PatrolWalkingIntoTheClosedDoorOpensItAndGoesOn()
 	{
-		Character guard = World.Character("Guard", World.Asset<Npc>(), new Vector3(-3f, 0f, 0f), World.Faction("ally"));
+		// Moving from x -3 to 3 takes the guard across the closed leaf at x 0.
+		PlayMakerFSM patrol = Patrol("Guard", new Vector3(-3f, 0f, 0f), new Vector3(3f, 0f, 0f), out Character guard);
+		Assert.Same(open, leaf.CurrentExplorationModeEffect);
+
+		StandInHost.Frames(300);
+		Assert.Empty(StandInHost.Exceptions);
+		Assert.Equal("Arrived", patrol.ActiveStateName);
+		Assert.Same(guard, leaf.actuator);
+		Assert.Equal(DoorState.Open, door.doorState);
+		// The root is turned 180°, so a yaw of 90 is the leaf swung 90° from its closed 180.
+		Assert.Equal(90f, leaf.transform.eulerAngles.y, 2);
+		Assert.Same(close, leaf.CurrentExplorationModeEffect);
+	}
+
+	[Fact]
+	public void PatrolWalkingThroughTheOpenDoorLeavesTheLeafAlone()
+	{
+		door.SetDoorStartingPosition(DoorStartingState.OpenLeft);
+		PlayMakerFSM patrol = Patrol("Guard", new Vector3(-3f, 0f, 0f), new Vector3(3f, 0f, 0f), out Character guard);
+		Assert.Same(close, leaf.CurrentExplorationModeEffect);
+
+		StandInHost.Frames(300);
+		Assert.Empty(StandInHost.Exceptions);
+		Assert.Equal("Arrived", patrol.ActiveStateName);
+		// Nothing activated the leaf, so it keeps its open yaw and close stays the next effect.
+		Assert.NotSame(guard, leaf.actuator);
+		Assert.Equal(DoorState.Open, door.doorState);
+		Assert.Equal(270f, leaf.transform.eulerAngles.y, 2);
+		Assert.Same(close, leaf.CurrentExplorationModeEffect);
+	}
+
+	/// <summary>
+	/// Adds a PatrolFSM to a new ally guard at start that walks to target and ends in Arrived.
+	/// </summary>
+	static PlayMakerFSM Patrol(string name, Vector3 start, Vector3 target, out Character guard)
+	{
+		guard = World.Character(name, World.Asset<Npc>(), start, World.Faction("ally"));
 		PlayMakerFSM patrol = guard.gameObject.AddComponent<PlayMakerFSM>();
 		patrol.FsmName = "PatrolFSM";
-		// Moving from x -3 to 3 takes the guard across the closed leaf at x 0.
-		patrol.AddState("Walk", new CharacterMoveToTarget { targetPosition = new Vector3(3f, 0f, 0f), finishEvent = new FsmEvent("ARRIVED") });
+		patrol.AddState("Walk", new CharacterMoveToTarget { targetPosition = target, finishEvent = new FsmEvent("ARRIVED") });
 		patrol.AddState("Arrived");
 		patrol.AddTransition("Walk", "ARRIVED", "Arrived");
-		Assert.Same(open, leaf.CurrentExplorationModeEffect);
-
-		StandInHost.Frames(300);
-		Assert.Empty(StandInHost.Exceptions);
-		Assert.Equal("Arrived", patrol.ActiveStateName);
-		Assert.Same(guard, leaf.actuator);
-		Assert.Equal(DoorState.Open, door.doorState);
-		// The root is turned 180°, so a yaw of 90 is the leaf swung 90° from its closed 180.
-		Assert.Equal(90f, leaf.transform.eulerAngles.y, 2);
-		Assert.Same(close, leaf.CurrentExplorationModeEffect);
+		return patrol;
 	}
 
 	/// <summary>
 	/// A closed door heading through stops the player in Exploration, and stops them and starts a
-	/// slam in Action; heading away does neither, and an open door never blocks.
+	/// slam in Action; heading away does neither in either mode, and an open door never blocks or slams.
 	/// </summary>
 	[Theory]
 	[InlineData(DoorState.Close, Mode.Exploration, 3f, true, false)]
 	[InlineData(DoorState.Close, Mode.Action, 3f, true, true)]
+	[InlineData(DoorState.Close, Mode.Exploration, -3f, false, false)]
 	[InlineData(DoorState.Close, Mode.Action, -3f, false, false)]
 	[InlineData(DoorState.Open, Mode.Exploration, 3f, false, false)]
+	[InlineData(DoorState.Open, Mode.Action, 3f, false, false)]
 	public void PlayerInsideTheDoorIsStoppedOrSlamsOnlyWhenHeadingThroughItClosed(DoorState state, Mode mode, float towardX, bool stopped, bool slams)
 	{
 		Character player = World.Player(new Vector3(-0.8f, 0f, 0f));
@@ -120,6 +149,28 @@
 		StandInHost.Frames(20);
 		Assert.Equal(180f, leaf.transform.eulerAngles.y, 2);
 		Assert.Same(open, leaf.CurrentExplorationModeEffect);
+	}
+
+	[Fact]
+	public void ExplorationOpenAndCloseAlternateTheLeafEffectAndKnockNobodyOut()
+	{
+		Character player = World.Player(new Vector3(-1.2f, 0f, 0f));
+		Character inBand = World.Character("InBand", World.Asset<Npc>(), new Vector3(1.8f, 0f, 0f), World.Faction("ally"));
+		StandInHost.Frame();
+		player.TryToActivate(leaf);
+		StandInHost.Frames(60);
+		Assert.Equal(DoorState.Open, door.doorState);
+		Assert.Equal(90f, leaf.transform.eulerAngles.y, 2);
+		Assert.Same(close, leaf.CurrentExplorationModeEffect);
+
+		player.TryToActivate(leaf);
+		StandInHost.Frames(60);
+		Assert.Equal(DoorState.Close, door.doorState);
+		Assert.Equal(180f, leaf.transform.eulerAngles.y, 2);
+		Assert.Same(open, leaf.CurrentExplorationModeEffect);
+		// Only a slam knocks out; an NPC standing in the slam band sees the door swing normally.
+		Assert.False(inBand.IsKnockedout);
+		Assert.Empty(StandInHost.Exceptions);
 	}
 
 	// With the door turned so the closed leaf faces 0°, it opens to 270° and closes back, each the short way round.
@@ -155,6 +206,8 @@
 		Character beyond = World.Character("Beyond", World.Asset<Npc>(), new Vector3(2.3f, 0f, 0f), ally);
 		Character upstairs = World.Character("Upstairs", World.Asset<Npc>(), new Vector3(1.5f, 1.2f, 0f), ally);
 		Character behind = World.Character("Behind", World.Asset<Npc>(), new Vector3(-1.5f, 0f, 0f), ally);
+		Character nearLeaf = World.Character("NearLeaf", World.Asset<Npc>(), new Vector3(0.5f, 0f, 0f), ally);
+		Character farAway = World.Character("FarAway", World.Asset<Npc>(), new Vector3(4.5f, 0f, 0f), ally);
 		StandInHost.Frame();
 		player.CurrentMode = Mode.Action;
 		player.TryToActivate(leaf);
@@ -168,12 +221,14 @@
 		Assert.Empty(StandInHost.Exceptions);
 		Assert.Equal(DoorState.Open, door.doorState);
 		Assert.Equal(90f, leaf.transform.eulerAngles.y, 2);
-		Assert.True(inBand.IsKnockedout);
-		Assert.False(beyond.IsKnockedout || upstairs.IsKnockedout || behind.IsKnockedout);
+		Assert.True(inBand.IsKnockedout && nearLeaf.IsKnockedout);
+		Assert.False(beyond.IsKnockedout || upstairs.IsKnockedout || behind.IsKnockedout || farAway.IsKnockedout);
 		// Beyond is 3.1 from the player, within the 5 notification distance, so it targets the
-		// player; Upstairs is 1.2 higher, past the level height of 1, and gets none.
+		// player; Upstairs is 1.2 higher, past the level height of 1, and gets none; FarAway is
+		// 5.3 from the player, past the notification distance, and gets none either.
 		Assert.Contains(beyond.targets, t => t.character == player);
 		Assert.Empty(upstairs.targets);
+		Assert.Empty(farAway.targets);
 	}
 
 	[Fact]
@@ -183,6 +238,8 @@
 		Assert.Equal(DoorState.Open, door.doorState);
 		Assert.Equal(270f, leaf.transform.eulerAngles.y, 2);
 		Assert.Equal(new[] { close, open }, leaf.explorationModeEffects);
+		// The first exploration effect is the one the leaf offers now.
+		Assert.Same(close, leaf.CurrentExplorationModeEffect);
 		// While open, the slot that would hold the slam is null.
 		Assert.Equal(new[] { null, slam }, leaf.actionModeEffects);
 
@@ -190,11 +247,13 @@
 		Assert.Equal(DoorState.Close, door.doorState);
 		Assert.Equal(180f, leaf.transform.eulerAngles.y, 2);
 		Assert.Equal(new[] { open, close }, leaf.explorationModeEffects);
+		Assert.Same(open, leaf.CurrentExplorationModeEffect);
 		Assert.Equal(new[] { slam, null }, leaf.actionModeEffects);
 
 		leaf.actionModeEffects = new Effect[0];
 		door.SetDoorStartingPosition(DoorStartingState.Close);
 		// An empty action array stays empty instead of being refilled.
 		Assert.Empty(leaf.actionModeEffects);
+		Assert.Same(open, leaf.CurrentExplorationModeEffect);
 	}
 }
